Special attacks currently draw character blood only when the data holds a blood element made for that exact special ID. If nobody has authored one for the target and hit type, the hit lands with no blood at all, even though every accepted special attack also carries an ordinary attack attribute. Such a hit should show the blood of its ordinary attack type instead, including the usual slash-to-stab treatment. Blood made for a different special ID must never appear. Specials that do have their own blood, and all non-special attacks, should look exactly as they do now.

The selection of blood elements starts in getTargetElements, which reads two facts from the slot: isStop, taken from the hit controller, and isSpecial, taken directly from the FxSpecialAttack attribute of the attack. From then on isSpecial is fixed for the whole search. It is passed to isTargetElement for every element, and it also decides whether the holder is tagged as Special or with an ordinary attack type.

In isTargetElement the special branch refuses any element whose specialAttackID differs from User3 on the attack. That is right for picking dedicated blood, but it leaves no second chance. When no data set has an element for that ID, each scan ends with isFindThis still false, nothing is yielded, and the slot gets an empty sequence. The hit is accepted and then shows nothing.

The information needed for a sensible result is already guaranteed to be there. The comment in request says that the first attack type in enum order decides the outcome and that a leading Special is rejected, because special effects also need a proper attack attribute. So any special attack that reaches a slot has an ordinary type set as well. The selection just never consults it once the special attribute is seen.

I want isSpecial to mean "use dedicated special elements" rather than "the attack is special". It becomes true only when the attack carries FxSpecialAttack and at least one dedicated element matches the player. Otherwise the rest of the search runs exactly as it does for an ordinary attack: the same matching by attack type, the same tagging, the same slash handling. That reuses the existing ordinary path instead of building a third one beside it.

The tempting alternative is to use isFindThis, which already answers whether a given data set has a match, and to retry that set with ordinary matching when it is false. I reject that because the answer is per data set. Suppose the first set holds only ordinary elements and the second holds the dedicated one. A per-set retry would yield ordinary blood from the first and special blood from the second, and a special that looks correct today would suddenly show both. The decision has to be made over all sets before anything is yielded, so it goes into its own small query, hasSpecialElement.

Once that decision sits in front of the loops, the first scan inside each data set has no role. It only establishes whether a match exists before the second scan applies the very same test again to the same elements. A single pass with the test yields the same elements in the same order, and a set with no match yields nothing either way. I fold the two scans into one so that there is a single place where existence is asked, and it is the place where the answer changes something.

There is one trap in sending a special attack down the ordinary branch. The attack still carries its special attribute, and that branch accepts an element when the element's attack type is set as an attribute on the attack. The Special enum value is cast to an attribute in the same way as the others and presumably corresponds to FxSpecialAttack. An element authored for some other special ID would then pass, because the ordinary branch never compares IDs. So the ordinary branch has to refuse Special elements outright. For attacks without the special attribute this should change nothing, since those elements would already fail the attribute test.

Take an attack with the special attribute, a slash attribute and User3 equal to 12, against one data set with a Slash element and a Special element whose specialAttackID is 7, both fitting the target and hit type, with isStop false. At present isSpecial is true. The Special element fails because 12 differs from 7, and the Slash element is not a dedicated one, so isFindThis stays false and nothing is yielded. With the new selection hasSpecialElement returns false, isSpecial becomes false, and the Slash element is yielded with the holder tagged by the first ordinary type, here Slash. The Special element for 7 is refused by the new check.

Now give the same attack a User3 of 7. At present the Special element matches, isFindThis becomes true, and that element alone is yielded with the Special tag. Under the new selection hasSpecialElement finds the same element, isSpecial stays true, and the pass yields the same single element with the same tag. Dedicated blood therefore keeps its priority, and the Slash element does not join it.

The hit-stop case deserves thought. When isStop is true, the ordinary branch rejects Slash elements and accepts Stab elements for attacks that carry FxSlash. A special slash that falls back should obey that as well, and it does, because isStop is still passed on unchanged. Its holder is tagged Slash, since the tag comes from the first attribute on the attack rather than from the element, which is also how an ordinary slash is tagged in that situation. The dedicated query passes false for that parameter, because the slash-to-stab treatment belongs to the ordinary branch only.

The damage hit type remains part of the question. Matching works by target ID, damage hit type, and attack type or special ID, and the query uses the player's own damageHitType and attackGameObject. So a special whose dedicated element exists only for another hit type counts as having none for this hit, and it gets the ordinary element for the hit type that was actually struck. I think that is the better reading: the alternative is to keep showing nothing in precisely the case where the data is incomplete.

The cost is small. The query runs only for attacks with the special attribute, because the attribute test comes first in the condition, and it stops at the first match. Folding the two scans into one removes a comparable amount of work. Since getTargetElements is an iterator, the query is evaluated when enumeration begins, just as the reads of hitController and attackUserData are today, so the timing of the lookup does not move.

For callers the surface is unchanged. The attack manager hands hits in through request, and the Em4100 controller calls requestFinishRelateToDisabledDamageCollider; neither needs to know about the selection. What I still have to check is whether Player looks at FxSpecialAttack on its own when it starts, because it might then treat a fallback hit as special despite the ordinary tag on the holder. The holder's AttackType is probably what it relies on. I also bring the opening comment and the comment in request up to date, since the fallback now depends on the guarantee stated there.

A test should pin down four things: a special with no dedicated element yields the ordinary elements with the ordinary tag; a special with a dedicated element in a later data set yields only that element, even if earlier sets have ordinary matches; an element for a different special ID is never yielded in the fallback; and a hit-stoppable special slash falls back to Stab rather than Slash. An ordinary attack run against the same data should give the same sequence as before, which guards the merged scan.

@@ -4,7 +4,8 @@
  * slot. update first handles any pending finish request for disabled damage colliders, then starts
  * each newly requested slot with its matching elements or advances the started slots; doLateUpdate
  * performs the emissions. getTargetElements and isTargetElement choose which data elements apply,
- * matching by target ID, damage hit type, and attack type or special ID.
+ * matching by target ID, damage hit type, and attack type or special ID. A special attack that has
+ * no element for its special ID uses the elements of its ordinary attack type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             bool isJustAttack = false;
             // Attack types are checked in enum order and the first set type decides the outcome. A
             // leading Special is rejected, because special effects also need a proper attack
-            // attribute.
+            // attribute. getTargetElements falls back on that attribute when no element exists for
+            // the special ID.
             foreach (EPVDefine.AttackTypeEnum type in Enum.GetValues(typeof(EPVDefine.AttackTypeEnum)))
             {
                 if (info.AttackUserData.isAttribute((AttackUserData.Attribute)type) == true)
@@ -170,12 +172,17 @@
 
         /// <summary>
         /// ターゲットなるデータをEnumerableで返します
+        /// 必殺技専用の要素が一つもない場合は、通常の攻撃方法の要素を返します
         /// </summary>
         /// <param name="player">対象となっているプレイヤー</param>
         IEnumerable<ElementHolder> getTargetElements(Player player)
         {
             bool isStop = player.hitController.isHitStoppable;
-            bool isSpecial = player.attackUserData.isAttribute(AttackUserData.Attribute.FxSpecialAttack);
+            // A special attack without any element of its own bleeds like an ordinary attack. This
+            // is decided once over all data sets, so that one hit never mixes special and ordinary
+            // elements.
+            bool isSpecial = player.attackUserData.isAttribute(AttackUserData.Attribute.FxSpecialAttack)
+                && this.hasSpecialElement(player);
 
             ElementHolder holder = new ElementHolder();
             // 探す順番がスケジュールされていないので、すべて集められるだけ、
@@ -199,48 +206,32 @@
                 for (uint i = 0; i < this.getDataNum(); ++i)
                 {
                     EPVExpertCharacterBloodData data = this.getData(i);
-                    bool isFindThis = false;
-                    // Each data set is first scanned for any match, and all its matching elements
-                    // are yielded only when one exists.
                     foreach (EPVExpertCharacterBloodData.CharaBloodElement elem in data)
                     {
                         if (isTargetElement(elem, player, dmgHitType, player.attackGameObject, isSpecial, isStop))
                         {
-                            // break to depends on HitType, not forEach
-                            isFindThis = true;
-                            break;
-                        }
-                    }
-
-                    if (isFindThis)
-                    {
-                        foreach (EPVExpertCharacterBloodData.CharaBloodElement elem in data)
-                        {
-                            if (isTargetElement(elem, player, dmgHitType, player.attackGameObject, isSpecial, isStop))
+                            if (isSpecial == true)
                             {
-                                if (isSpecial == true)
+                                holder.AttackType = EPVDefine.AttackTypeEnum.Special;
+                            }
+                            else
+                            {
+                                // Non-special elements are tagged with the first attack-type
+                                // attribute set on the attack, in enum order.
+                                foreach (EPVDefine.AttackTypeEnum type in Enum.GetValues(typeof(EPVDefine.AttackTypeEnum)))
                                 {
-                                    holder.AttackType = EPVDefine.AttackTypeEnum.Special;
-                                }
-                                else
-                                {
-                                    // Non-special elements are tagged with the first attack-type
-                                    // attribute set on the attack, in enum order.
-                                    foreach (EPVDefine.AttackTypeEnum type in Enum.GetValues(typeof(EPVDefine.AttackTypeEnum)))
+                                    if (player.attackUserData.isAttribute((AttackUserData.Attribute)type) == true)
                                     {
-                                        if (player.attackUserData.isAttribute((AttackUserData.Attribute)type) == true)
-                                        {
-                                            holder.AttackType = type;
-                                            break;
-                                        }
+                                        holder.AttackType = type;
+                                        break;
                                     }
                                 }
-
-                                // preparePlayElementで送ると、毎回判定に新しいエレメントを作ってしまう
-                                holder.Elem = elem;
-                                holder.SwitchResourceDistance = data.switchResourceDistance;
-                                yield return holder;
                             }
+
+                            // preparePlayElementで送ると、毎回判定に新しいエレメントを作ってしまう
+                            holder.Elem = elem;
+                            holder.SwitchResourceDistance = data.switchResourceDistance;
+                            yield return holder;
                         }
                     }
                 }
@@ -248,7 +239,29 @@
         }
 
         /// <summary>
+        /// 攻撃の必殺技IDに対応する専用の要素が、いずれかのデータに存在するかどうか
+        /// </summary>
+        /// <param name="player">対象となっているプレイヤー</param>
+        bool hasSpecialElement(Player player)
+        {
+            for (uint i = 0; i < this.getDataNum(); ++i)
+            {
+                foreach (EPVExpertCharacterBloodData.CharaBloodElement elem in this.getData(i))
+                {
+                    // The slash-to-stab change only concerns ordinary elements, so it is off here.
+                    if (isTargetElement(elem, player, player.damageHitType, player.attackGameObject, true, false))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 指定の条件
+        /// isSpecialがtrueなら必殺技専用の要素だけ、falseなら通常の要素だけが対象になる
         /// </summary>
         bool isTargetElement(
             EPVExpertCharacterBloodData.CharaBloodElement elem,
@@ -279,6 +292,7 @@
                     return false;
                 }
 
+                // hasSpecialElement relies on this exact match to decide on the fallback.
                 if (player.attackUserData.User3 != (UInt32)elem.specialAttackID)
                 {
                     return false;
@@ -287,6 +301,13 @@
             else
             {
                 EPVDefine.AttackTypeEnum type = elem.attackType;
+                // A special attack that fell back to ordinary elements still carries the special
+                // attribute, so elements made for another special ID are rejected here.
+                if (type == EPVDefine.AttackTypeEnum.Special)
+                {
+                    return false;
+                }
+
                 // When a slash is treated as a stab, Slash elements are rejected and Stab elements
                 // are accepted for attacks that carry FxSlash. Any other element needs its attack
                 // type set as an attribute.
